When a tangram placement response is read more than once without a release in between, the piece list from the earlier read is emptied and refilled in place. That same list has already been handed to the tangram game by execute, so anything still holding it sees its piece ids change to those of a later reply. Each read should give a piece list of its own, and a list already passed on should keep its contents. The wire format, the order of the ids, the empty list for a zero length and the arguments given to the game must stay the same.

The read takes functionId and riddleId, then a length, then that many piece ids, and finally autoPuzzle. The weak point is what happens to debrisIds between the length and the loop. If the field already holds a list, the present code clears that list, grows it to the new length and appends into it. Only when the field is null does it allocate a new IntList.

That would be harmless if the list stayed inside the response, but it doesn't. The execute method passes debrisIds itself, not a copy, to doTangramGamePuzzlePicture. From that moment two parties share one mutable object: the response, which feels free to clear it on the next read, and the game, which has no way of knowing that. Release is safe, because toRelease sets the field to null and leaves the list alone. A second read without a release is the case that goes wrong.

Take a reply whose list has length 2 with values 4 and 9. The first read allocates a list, fills it to [4, 9], and execute hands it over. Now the same response object reads a reply with length 1 and value 7. Under the present lines the existing list is cleared and 7 is appended, so a reference kept from the first reply now shows [7]. With a separate list per read, that reference still shows [4, 9], while debrisIds points to a different list holding [7].

A second reply with length 0 shows it more starkly. Today the clear runs and the loop body never does, so a list kept from the first reply becomes empty, as though the earlier placement had involved no pieces. After the change the earlier list keeps both ids and the response gets a new empty list. The field is still non-null after a zero length, which is what the current comment promises and what the game gets today.

How often this bites depends on two things outside this class. The response maker returns a new ReReceiveTangramGamePuzzlePictureResponse, so a freshly made object always starts with a null list and is fine on its first read. Whether the game keeps the list beyond the call still has to be checked. I don't want correctness to rest on either answer, though: the reading code explicitly provides for a list left over from an earlier read, and that provision is exactly what breaks the hand-over.

I considered fixing it in execute instead. Copying the list there would protect the game, but it would allocate a second list on every execution, including the common first read where nothing is wrong. Setting debrisIds to null after handing it over would also break the sharing, but anything inspecting the response after execution would then find no pieces. Allocating in the read is simpler: the response and the game may share a list, because nobody in this class modifies it again.

I'm moving the list decoding into a small private static method that takes the stream and returns the list. Being static, it cannot touch the previous debrisIds at all, and the field is assigned only once the new list is complete. So even while a second read is under way, the old list is never cleared or partly filled. The loop keeps its shape, counting down the iterations and appending each value, so 4 then 9 still comes out as [4, 9].

The cost is one IntList per read where the old path could recycle one. The explicit ensureCapacity call goes away as well, since it served only the recycled list; a new list grows through add, just as it already does on a first read today. For a handful of piece ids that is a small price, and a response that is read once and released behaves as before, allocation included.

The comments need to follow. The header says the list object is reused across reads, which would become false, so it should say that every read makes its own list and that release only drops the reference. The field's own comment should mention it too. I also want short remarks in toRelease and execute, because those are the places where someone might later add a clear or go back to recycling without realising the list has been given away. Nothing changes on the wire: the length still follows riddleId and autoPuzzle is still read after the ids.

A test should read two replies into the same response without releasing it, keep the list from the first, and check that it still holds 4 and 9 after the second read while debrisIds holds only 7. A second case with a zero length should check that the new list is empty and not null and that the first is untouched. Checking autoPuzzle in both cases would confirm that exactly the right number of values is consumed before it.

@@ -1,8 +1,9 @@
 /*
  * Decodes the reply to a tangram placement: function id, riddle id, a length-prefixed list of
  * piece ids and an auto-puzzle flag. execute forwards all four to
- * hme.tangramGame.doTangramGamePuzzlePicture. The list object is reused across reads when present
- * and dropped on release.
+ * hme.tangramGame.doTangramGamePuzzlePicture. Every read makes its own list object, so a list that
+ * was already forwarded keeps its contents when the response is read again. Release only drops the
+ * reference.
  */
 using ShineEngine;
 
@@ -15,7 +16,7 @@
 	public const int dataID=15542;
 	/**活动功能id**/
 	public int functionId;
-	/**拼图碎片id**/
+	/**拼图碎片id(每次读取都新建列表,不复用)**/
 	public IntList debrisIds;
 	/**是否自动拼图**/
 	public bool autoPuzzle;
@@ -42,38 +43,35 @@
 		
 		riddleId=stream.readInt();
 		
-		// The list has no presence flag; a length always follows riddleId. After a read, debrisIds
-		// is never null, and a length of 0 gives an empty list.
+		// The list always follows riddleId. A list from an earlier read is replaced, not refilled,
+		// because execute may already have handed it to the game.
+		debrisIds=readDebrisIds(stream);
+		
+		// autoPuzzle comes last on the wire, even though it is declared before riddleId.
+		autoPuzzle=stream.readBoolean();
+		
+		stream.endReadObj(_off1);
+	}
+	
+	/// <summary>
+	/// 读取拼图碎片id,每次都返回新列表
+	/// </summary>
+	private static IntList readDebrisIds(BytesReadStream stream)
+	{
+		// There is no presence flag, only a length, so the result is never null and a length of 0
+		// gives an empty list.
 		int _len1=stream.readLen();
 		
-		// An existing list is cleared and grown to the needed capacity rather than replaced.
-		// toRelease nulls it, so the first read after a release allocates a new one.
-		if(debrisIds!=null)
-		{
-			debrisIds.clear();
-			debrisIds.ensureCapacity(_len1);
-		}
-		else
-		{
-			debrisIds=new IntList();
-		}
-		
-		IntList _list1=debrisIds;
-		int _v1;
+		IntList _list1=new IntList();
 		
 		// The countdown only counts iterations, and each value is appended, so stream order is
 		// kept. For example, a length of 2 with values 4 then 9 gives [4, 9].
 		for(int _i1=_len1 - 1;_i1 >= 0;--_i1)
 		{
-			_v1=stream.readInt();
-			
-			_list1.add(_v1);
+			_list1.add(stream.readInt());
 		}
 		
-		// autoPuzzle comes last on the wire, even though it is declared before riddleId.
-		autoPuzzle=stream.readBoolean();
-		
-		stream.endReadObj(_off1);
+		return _list1;
 	}
 	
 	protected override void toWriteDataString(DataWriter writer)
@@ -140,11 +138,13 @@
 		base.toRelease(pool);
 		functionId=0;
 		riddleId=0;
+		// Only the reference is dropped. The list is not cleared, since the game may still hold it.
 		debrisIds=null;
 		autoPuzzle=false;
 	}
 	
 	protected override void execute() {
+		// The list itself is passed, not a copy, so this class must not modify it afterwards.
 		hme.tangramGame.doTangramGamePuzzlePicture(functionId, riddleId, debrisIds, autoPuzzle);
 	}
 
